Building a character prefab handles every weapon inside one long run of branches. Each branch attaches the weapon's script by hand, then gives it to the controller and, for every weapon but the jock's, to the animation as well. The survivor's and sheriff's branch also assembles a complete melee weapon and a complete revolver inline. This makes it hard to see what distinguishes one character's weapon from another's, and easy to miss a link when adding one. Restructure the weapon construction so that each part reads on its own and linking is done in one place. The prefabs must come out exactly as they do today.

I start with what the weapon section does. It is a sequence of type tests on the controller. A survivor or sheriff gets an object called "Weapon" carrying both a Melee and a Gun, a farmer gets a Scythe, a Camp gets a Bow, a housewife gets a Bag and a jock gets a Tackle. Every branch creates the object, adds the script, fills its fields and ends by handing the script to the controller's "weaponScript".

The repetition is the first problem. The link between script, controller and animation is written out six times: twice for the survivor's branch and once for each of the others. Five of those also set a field on the animation controller, named "melee", "gun", "scythe", "bow" or "bag". The field names are strings, so the compiler does not help if one of these pairs is left incomplete. A prefab with a forgotten link would still build and would only misbehave later in play.

The second problem is the size of the survivor's branch. It holds more than thirty statements, covering two weapons that share nothing but the object they sit on. The melee half has a blade with its hit sound and spark, a trail, a cooldown bar and the dash effects. The gun half has a bullet prefab, shot, muzzle and click assets, the bat and revolver models, and an aim line with three materials and a light. Someone changing the aim line has to read past the dash dust first.

I want one helper that attaches a script of a given type to the weapon and makes the links, returning the script so the branch can fill it in. I call it Wield. The survivor's two halves then become methods of their own, Blade and Revolver, and the branch shrinks to three statements: create the object, add the blade, add the gun. That follows the shape already used for the projectile just above, where a generic helper builds the thing and returns its script.

I consider a table that maps each character to a weapon builder and decide against it. The branches depend on the controller's type, and the survivor's branch yields a Gun that the code keeps in a local variable, while the others do not. A table of delegates would need a common signature wide enough for all of that, and it would hide the differences I am trying to bring out. The type tests are short once the bodies are short, so they can stay.

I also consider having the helper attach the cooldown bar, since all five weapon objects have one. The bars have different types, MeleeHUD, ScytheHUD, BowHUD, BagHUD and TackleHUD, and each is assigned to a typed hud field. Doing it generically would mean a second type parameter and setting the field by its name, which trades a checked assignment for an unchecked one. It would also move the bar ahead of the striking object among the weapon's children. I leave those assignments where they are.

Order matters in the survivor's case. Today "weaponScript" is offered the Melee first and the Gun afterwards. Which of them a given controller keeps probably depends on the type of its field, and if a field accepts both, the Gun wins. Calling Blade before Revolver keeps that sequence. It also keeps Melee ahead of Gun in the component list, which matters to anything that looks up scripts on the object in order.

The helper does change one small piece of timing: the links are made as soon as the script exists, before its fields are filled, whereas today they come last in each branch. I am comfortable with that because what is stored is a reference to the same component. By the time the branch ends, the controller and the animation see the filled script either way. Only code that runs at the moment of assignment could tell the difference, and a plain field assignment runs none.

The jock needs care. His branch sets "weaponScript" on the controller and nothing on the animation. If I passed a field name such as "tackle" for him, I might fill something on his animation that is empty today, which would be a change in the prefab. So the animation and its field are optional in the helper, and the jock's call leaves them out. The helper skips the second link when no animation is given.

Take character 1, the survivor. Under the present lines, "Weapon" receives a Melee, then a Gun with reload 0.1 and coolDown 0.2, and the aim object ends up at local position (0, 0, 1), turned 180 degrees about its vertical axis. Under the new lines the same calls run with the same values, in the same order except that each script's links come earlier, only from Blade and Revolver. With "Survivor" passed as the name, the assets are still called SurvivorHit, SurvivorSpark, SurvivorSwing, SurvivorBullet and so on.

For character 7, the jock, the present lines create "Weapon", add a Tackle, give it a striking object named "Tackle" with no tag, attach a TackleHUD bar and set "weaponScript". The new lines produce the same object with the same children, and the controller holds the same Tackle. His animation is left alone in both cases. The condition after his branch, which treats the jock differently from the other weapon holders, is untouched and still runs after everything has been attached.

Revolver needs the body as well as the weapon, because "GunAim" is a child of the body and not of the weapon. I pass it explicitly instead of climbing from the weapon to its parent, so the method says what it touches. It returns the Gun because the survivor's branch already assigns it to a variable declared outside the branch, which later code presumably relies on to tell whether the character has a gun.

On the calling side nothing moves. Scenes fills the manager's characters from Characters.All(prefabs) and builds the cutscene survivor with Characters.Character(1, prefabs), and both signatures stay as they are. The new methods are private to the class, like the helpers around them. The comment describing what Character builds still holds, since it speaks of the finished prefab and not of how the work is divided.

A test for this should pin the finished prefabs, one for each weapon. For the survivor, I would check that Melee precedes Gun on "Weapon", that the animation's melee and gun fields refer to those two components where they exist, and that the bullet's tag is Attack_Medium. For the farmer, counselor and housewife, the controller and animation should share one script. For the jock, the controller should hold the Tackle, and the weapon should have exactly the children "Tackle" and "Cooldown".

@@ -84,6 +84,60 @@
 		Set(script, "sound", Asset(name + "Hit", holder));
 		Set(script, "particle", Asset(name + "Spark", holder));
 		return script;
+	}
+
+	// The script T put on the weapon, and linked: as its controller's "weaponScript" and, when anim is given,
+	// as that field of the animation controller.
+	static T Wield<T>(GameObject weapon, Component controller, Component anim = null, string field = null)
+		where T : Component
+	{
+		T script = weapon.AddComponent<T>();
+		Set(controller, "weaponScript", script);
+		if (anim != null) Set(anim, field, script);
+		return script;
+	}
+
+	// The melee half of the survivor's and sheriff's weapon: the blade with its hit's sound and particle,
+	// "Trail", the cooldown bar, the dash's trail and dust.
+	static void Blade(GameObject weapon, Component controller, Component anim, string name, Transform holder)
+	{
+		Melee melee = Wield<Melee>(weapon, controller, anim, "melee");
+		melee.weapon = Strike(weapon, "Blade", null);
+		hitSound hit = melee.weapon.AddComponent<hitSound>();
+		hit.sound = Asset(name + "Hit", holder);
+		hit.particle = Asset(name + "Spark", holder);
+		melee.trail = Scenes.Off(Child(weapon, "Trail"));
+		melee.sound = Asset(name + "Swing", holder);
+		melee.hud = Cooldown<MeleeHUD>(weapon);
+		melee.dashtrail = Scenes.Off(Child(weapon, "DashTrail"));
+		melee.dashdust = Child(weapon, "Dust", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		melee.dashdust2 = Child(weapon, "Dust2", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+	}
+
+	// The gun half, on the same weapon: bat and revolver, the bullet and the shot's assets, and the aim line,
+	// which is the body's child.
+	static Gun Revolver(GameObject body, GameObject weapon, Component controller, Component anim, string name,
+		Transform holder)
+	{
+		Gun gun = Wield<Gun>(weapon, controller, anim, "gun");
+		gun.reload = 0.1f;
+		gun.coolDown = 0.2f;
+		gun.bullet = Projectile<Bullet>(name + "Bullet", holder, "Attack_Medium").gameObject;
+		gun.gunShot = Asset(name + "GunShot", holder);
+		gun.gunShot.AddComponent<Tracker>().shots = true;
+		gun.muzzle = Asset(name + "Muzzle", holder);
+		gun.click = Asset(name + "Click", holder);
+		gun.weapon = Child(weapon, "Bat");
+		gun.gun = Scenes.Off(Child(weapon, "Revolver"));
+		gun.aim = Scenes.Off(Child(body, "GunAim", typeof(LineRenderer)));
+		gun.aim.transform.localPosition = new Vector3(0, 0, 1);
+		gun.aim.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		Aim line = gun.aim.AddComponent<Aim>();
+		line.aim = new Material("aim");
+		line.red = new Material("red");
+		line.green = new Material("green");
+		line.lit = Child(gun.aim, "Lit", typeof(Light)).transform;
+		return gun;
 	}
 
 	// Character n as a prefab under holder: body with Rigidbody, collider, Players, its controller, Death and
@@ -133,81 +187,42 @@
 		if (controller is Survivor || controller is Sheriff)
 		{
 			weapon = Child(body, "Weapon");
-			Melee melee = weapon.AddComponent<Melee>();
-			melee.weapon = Strike(weapon, "Blade", null);
-			hitSound hit = melee.weapon.AddComponent<hitSound>();
-			hit.sound = Asset(names[n] + "Hit", holder);
-			hit.particle = Asset(names[n] + "Spark", holder);
-			melee.trail = Scenes.Off(Child(weapon, "Trail"));
-			melee.sound = Asset(names[n] + "Swing", holder);
-			melee.hud = Cooldown<MeleeHUD>(weapon);
-			melee.dashtrail = Scenes.Off(Child(weapon, "DashTrail"));
-			melee.dashdust = Child(weapon, "Dust", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			melee.dashdust2 = Child(weapon, "Dust2", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			Set(controller, "weaponScript", melee);
-			Set(anim, "melee", melee);
-
-			gun = weapon.AddComponent<Gun>();
-			gun.reload = 0.1f;
-			gun.coolDown = 0.2f;
-			gun.bullet = Projectile<Bullet>(names[n] + "Bullet", holder, "Attack_Medium").gameObject;
-			gun.gunShot = Asset(names[n] + "GunShot", holder);
-			gun.gunShot.AddComponent<Tracker>().shots = true;
-			gun.muzzle = Asset(names[n] + "Muzzle", holder);
-			gun.click = Asset(names[n] + "Click", holder);
-			gun.weapon = Child(weapon, "Bat");
-			gun.gun = Scenes.Off(Child(weapon, "Revolver"));
-			gun.aim = Scenes.Off(Child(body, "GunAim", typeof(LineRenderer)));
-			gun.aim.transform.localPosition = new Vector3(0, 0, 1);
-			gun.aim.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			Aim line = gun.aim.AddComponent<Aim>();
-			line.aim = new Material("aim");
-			line.red = new Material("red");
-			line.green = new Material("green");
-			line.lit = Child(gun.aim, "Lit", typeof(Light)).transform;
-			Set(controller, "weaponScript", gun);
-			Set(anim, "gun", gun);
+			Blade(weapon, controller, anim, names[n], holder);
+			gun = Revolver(body, weapon, controller, anim, names[n], holder);
 		}
 
 		if (controller is Farmer)
 		{
 			weapon = Child(body, "Weapon");
-			Scythe scythe = weapon.AddComponent<Scythe>();
+			Scythe scythe = Wield<Scythe>(weapon, controller, anim, "scythe");
 			scythe.scythe = Strike(weapon, "Scythe", "Attack_High");
 			scythe.trail = Scenes.Off(Child(weapon, "Trail"));
 			scythe.hud = Cooldown<ScytheHUD>(weapon);
-			Set(controller, "weaponScript", scythe);
-			Set(anim, "scythe", scythe);
 		}
 
 		if (controller is Camp)
 		{
 			weapon = Child(body, "Weapon");
-			Bow bow = weapon.AddComponent<Bow>();
+			Bow bow = Wield<Bow>(weapon, controller, anim, "bow");
 			bow.coolDown = 1;
 			bow.bullet = Projectile<Arrow>(names[n] + "Arrow", holder, "Attack_Medium").gameObject;
 			bow.hud = Cooldown<BowHUD>(weapon);
-			Set(controller, "weaponScript", bow);
-			Set(anim, "bow", bow);
 		}
 
 		if (controller is Housewife)
 		{
 			weapon = Child(body, "Weapon");
-			Bag bag = weapon.AddComponent<Bag>();
+			Bag bag = Wield<Bag>(weapon, controller, anim, "bag");
 			bag.bag = Strike(weapon, "Bag", "Attack_Medium");
 			bag.hud = Cooldown<BagHUD>(weapon);
-			Set(controller, "weaponScript", bag);
-			Set(anim, "bag", bag);
 		}
 
 		if (controller is Jock)
 		{
 			weapon = Child(body, "Weapon");
-			Tackle t = weapon.AddComponent<Tackle>();
+			Tackle t = Wield<Tackle>(weapon, controller);
 			t.tackle = Strike(weapon, "Tackle", null);
 			t.hud = Cooldown<TackleHUD>(weapon);
-			Set(controller, "weaponScript", t);
 		}
 		death.weapon = weapon;
 		if (weapon != null && !(controller is Jock))
